The toast shown after a memory pack deal is hard to read and leaves things out. When the same card is drawn more than once, its name is repeated and eats into the four name slots, so distinct cards get pushed behind "+N". The toast also never says how many coins were moved to the deposit, and when every draw comes back empty no toast appears at all, even though coins may have been paid. The toast should list each card once with a repeat count, report the coins paid, and still appear when only coins moved.

Today, on acceptance, the coroutine pays the smaller of coins and missing debt into the deposit and then draws three cards per pack. Each draw that does not return None adds the card's display name to `boughtNow`. At the end, if `cardsInserted > 0`, it takes the first `Mathf.Min(boughtNow.Count, 4)` names, joins them with " / ", adds " +N" for the rest, and passes that to `Tab1RuntimeController.ShowToast` with a four second duration.

There are two weaknesses. The first is that `boughtNow` keeps every draw, repeats included. With two packs and draws A, A, B, C, D, E, the toast reads "Memory Pack x2 (6): A / A / B / C +2". A duplicate takes one of only four visible slots, and the player never learns what D and E were. Duplicates are likely, because the same pack pool is drawn from several times in one deal.

The second weakness is that the coin transfer is silent. `paid` is worked out, subtracted from coins and added to the deposit, but the toast does not mention it. On the auto-accept path the toast is the only summary of the deal the player gets, since the question dialogue and camera move are skipped. Also, the toast is gated on `cardsInserted > 0`. A deal that paid 50 coins but drew nothing usable shows no toast, although the deposit changed.

I want one summary toast for the whole deal. Each distinct card appears once, in the order it was first drawn, with " xN" when it came out more than once. At most four entries are named, and " +N" counts the cards behind the hidden entries, so the visible counts plus the hidden number still add up to `cardsInserted`. When `paid > 0`, the toast ends with " | Deposit +{paid}". The toast appears when either cards were inserted or coins were paid. If only coins moved, the card part reads "no cards".

To group the names I replace the single list with two collections. `boughtOrder` is a list of distinct names in first-drawn order, and `boughtCounts` is a dictionary from name to count. A dictionary alone does not promise order, and the order of first appearance is the natural reading order for the toast, so the list stays. I considered grouping after the loop by sorting or scanning `boughtNow`. Counting at insert time is simpler and keeps the draw loop as the single source of truth. Both types come from System.Collections.Generic, which is already imported, so no new import is needed.

The display name now becomes a dictionary key, so it must not be null. `Tab2MildCheatHelper.GetRunModifierDisplayName` probably always returns text, but I still fall back to `identifier.ToString()`. A null would make the dictionary throw inside the try block. The catch would log the error and skip the rest of the acceptance steps, including the accepted-deals counter and the FullPact check. That is far too big a consequence for a cosmetic lookup.

I move the formatting into a small private static helper, `BuildCardSummary`, inside the nested patch class. It takes the order list, the count dictionary and the maximum number of entries. It names up to that many entries and sums the counts of the rest for the "+N" suffix. Keeping this logic out of the iterator keeps the coroutine readable, and it gives one pure function that a test can call directly without any game state. The count of four stays exactly as it is today.

`paid` is already declared inside the same try block as the toast code, so the toast can read it without any change of scope. The condition becomes `cardsInserted > 0 || paid > 0`. `paid` is a `System.Numerics.BigInteger`, and string interpolation formats it with its plain decimal `ToString`, so 200 prints as "200". The toast prefix "Memory Pack x{packCount} ({cardsInserted}):" stays the same, so anyone used to the current text still recognises it.

Here are worked examples. Two packs draw A, A, B, C, D, E, with 500 coins against 200 debt, so `paid` is 200. The current text is "Memory Pack x2 (6): A / A / B / C +2". The new text is "Memory Pack x2 (6): A x2 / B / C / D +1 | Deposit +200". The hidden entry E accounts for the +1, and 2+1+1+1+1 equals 6. In a second case, one pack, 50 coins against 200 debt and three draws that all return None, the current code shows nothing. The new code shows "Memory Pack x1 (0): no cards | Deposit +50". If nothing is paid and nothing is drawn, there is still no toast, as before.

The edge cases are as follows. With three distinct cards and no duplicates, the output matches today's except for the deposit suffix, because no " xN" appears and nothing is hidden. Five copies of the same card give a single entry, "A x5", with no "+N". Exactly four distinct entries give no suffix, because the hidden sum is zero. The helper reads counts only for names taken from `boughtOrder`, and every name in that list was added at the same moment as its dictionary entry, so the indexer lookups cannot miss.

Several comments need rewording because they would become false. The class summary says the toast "lists the cards received", and I extend it to mention grouping and the coins paid. The comment near the payment says that if nothing is paid the deal still goes ahead. That stays true, so I only add that the paid amount feeds the toast. The comment above the toast, with its six-cards example showing four names and "+2", describes the old layout, and I rewrite it with the new example. Nothing outside the toast changes. The transfers, achievements, owned and unlocked counts, sound, counter and cleanup all stay in the same order. The patch class name that the patch manager registers is also untouched.

A test should pin down the helper's output for the duplicate case above. It should check that the "+N" suffix counts cards and not entries, that there is no suffix at four or fewer entries, and that first-drawn order is kept. At the coroutine level, it is worth checking that a deal with `paid > 0` and zero inserted cards now produces a toast. A deal with neither still produces none.

@@ -20,7 +20,8 @@
 /// Replaces MemoryPackDealUI.DealCoroutine with a trimmed version. Without auto-accept the camera
 /// moves to the deal and the player is asked; with auto-accept the question and camera move are skipped.
 /// On acceptance, coins up to the missing debt go to the deposit, three cards are drawn per pack,
-/// and a toast lists the cards received.
+/// and a toast summarises the deal: each card received is listed once with a repeat count, followed
+/// by the coins moved to the deposit.
 /// </summary>
 internal static class MemoryPackAutoPatches
 {
@@ -106,7 +107,7 @@
                     var debt = GameplayData.DebtMissingGet();
                     // Pays only the smaller of coins and missing debt: 500 coins against 200 debt
                     // moves 200, while 50 coins moves 50. If nothing is paid, the deal still goes
-                    // ahead and cards are still drawn.
+                    // ahead and cards are still drawn. The amount paid is reported in the toast.
                     var paid = System.Numerics.BigInteger.Min(GameplayData.CoinsGet(), debt);
                     if (paid > 0)
                     {
@@ -135,7 +136,9 @@
 
                     PlatformAPI.AchievementUnlock_FullGame(PlatformAPI.AchievementFullGame.BoughtMemoryPack);
 
-                    var boughtNow = new List<string>();
+                    // Distinct card names in the order first drawn, with how many of each came out.
+                    var boughtOrder = new List<string>();
+                    var boughtCounts = new Dictionary<string, int>();
                     var cardsInserted = 0;
                     // Three draws per pack, so two packs give six draws. A draw returning None is
                     // skipped, which can leave cardsInserted below three times packCount.
@@ -151,7 +154,17 @@
                                 Data.game.RunModifier_UnlockedTimes_Set(
                                     identifier, Data.game.RunModifier_UnlockedTimes_Get(identifier) + 1);
                                 cardsInserted++;
-                                boughtNow.Add(Tab2MildCheatHelper.GetRunModifierDisplayName(identifier));
+                                var name = Tab2MildCheatHelper.GetRunModifierDisplayName(identifier)
+                                    ?? identifier.ToString();
+                                if (boughtCounts.TryGetValue(name, out var seen))
+                                {
+                                    boughtCounts[name] = seen + 1;
+                                }
+                                else
+                                {
+                                    boughtCounts[name] = 1;
+                                    boughtOrder.Add(name);
+                                }
                             }
                         }
                     }
@@ -181,15 +194,18 @@
                         PowerupScript.Unlock(PowerupScript.Identifier.FullPact);
                     }
 
-                    if (cardsInserted > 0)
-                    {
-                        // At most four names are listed; six cards show the first four joined by
-                        // slashes, followed by +2.
-                        var show = Mathf.Min(boughtNow.Count, 4);
-                        var names = string.Join(" / ", boughtNow.GetRange(0, show));
-                        if (boughtNow.Count > show)
-                        {
-                            names += $" +{boughtNow.Count - show}";
+                    if (cardsInserted > 0 || paid > 0)
+                    {
+                        // Repeated cards are listed once with a count, at most four entries are
+                        // named, and +N gives the number of cards left out. Two of A and one each
+                        // of B, C, D and E show "A x2 / B / C / D +1". Coins paid are appended,
+                        // and a deal that only moved coins still shows a toast.
+                        var names = cardsInserted > 0
+                            ? BuildCardSummary(boughtOrder, boughtCounts, 4)
+                            : "no cards";
+                        if (paid > 0)
+                        {
+                            names += $" | Deposit +{paid}";
                         }
 
                         Tab1RuntimeController.ShowToast(
@@ -221,5 +237,35 @@
 
             MemoryPackDealCoroutineRef.Invoke(ui) = null;
         }
+
+        /// <summary>
+        /// Joins up to maxEntries distinct card names with " / ", adding " xN" to cards drawn more
+        /// than once, and appends " +N" with the number of cards behind the entries not named.
+        /// </summary>
+        private static string BuildCardSummary(List<string> order, Dictionary<string, int> counts, int maxEntries)
+        {
+            var shown = Mathf.Min(order.Count, maxEntries);
+            var parts = new List<string>(shown);
+            for (int i = 0; i < shown; i++)
+            {
+                var name = order[i];
+                var count = counts[name];
+                parts.Add(count > 1 ? $"{name} x{count}" : name);
+            }
+
+            var summary = string.Join(" / ", parts);
+            var hidden = 0;
+            for (int i = shown; i < order.Count; i++)
+            {
+                hidden += counts[order[i]];
+            }
+
+            if (hidden > 0)
+            {
+                summary += $" +{hidden}";
+            }
+
+            return summary;
+        }
     }
 }
